A page author who wants the border of Sankey node labels to depend on a condition has no direct way to say so on the label's border tag. The tag takes a color, a width and a dash type, so the author must compute a zero width in the markup or wrap the tag in Razor conditions. Let the border tag accept a boolean `visible` attribute. False should make the chart draw no border, even when other border options are set, and without falling back to the client's own default. True or no value should leave today's output as it is.

The border helper offers three options, Color, Width and DashType, and all of them describe how the line looks. None of them says whether there should be a line at all. That question comes up as soon as the border depends on the page's model, for example when a report outlines its labels only in a print layout.

Today the author has two ways out, and both are awkward. One is to compute the width in the markup, so that the attribute carries a conditional expression with a zero in it and the reader has to know what the zero means. The other is to leave the border tag out under a Razor condition. That second route is also not the same thing: with no border tag nothing about a border is sent, so the client applies whatever its own default or theme says, which may or may not be a border.

The cause sits in the rule that the comment on SerializeSettings states: the dictionary is built from set options only, and an empty border tag gives an empty dictionary. That is a good rule for options that describe appearance, because absence means that the client decides. It leaves no room for a deliberate "no border", though, since that has to be an explicit value and not an absence. So the new option has to put something into the dictionary, and the comment has to name this as the one exception.

I add a nullable boolean, Visible, which Razor exposes as the visible attribute. I make it nullable because Width and DashType are nullable too, and because null keeps the meaning it has for them: the author said nothing. Only an explicit false changes the result. The comparison is Visible == false, which is not satisfied by null, so every page that does not use the attribute passes straight on to the existing code.

For the hidden case I send a width of zero and nothing else. The obvious alternative is to pass a visible key through to the client under its own name. I decide against it because nothing in this helper shows that the client's label border understands such a key, and an option that is silently ignored would be worse than none. Width is an option the helper already documents, in pixels, and a line zero pixels wide is no line. The server side can therefore settle the matter with the vocabulary it already has.

The other tempting choice is to return an empty dictionary when the border is hidden. It would look tidy, but it amounts to saying nothing, so a default border on the client would still be drawn. The label helper takes the result of Border?.Serialize() and adds it to its settings under the border key, and an empty child is probably dropped on the way. An explicit zero avoids both problems, because the entry is never empty and it overrides any default width.

Take a border with color red and width 2. Under the present rule it gives a dictionary with color set to red and width set to 2. With Visible left unset or set to true it gives exactly those two entries again. With Visible set to false it gives a single entry, width with the value 0, and the red color is not sent. A second input is a border tag whose only attribute is visible. At false it gives width 0, and at true it gives an empty dictionary, the same as an empty tag gives now.

I considered making true do more, such as supplying a width of one pixel when none is set, so that the word visible would be a promise. That would override a width which the client or a theme chooses, and it would make true differ from leaving the attribute out. An author who binds the attribute to a flag expects the flag to switch the configured border on and off, not to restyle it. So true simply lets the other options through, and a border that has an explicit width of 0 stays at 0 even then. The property's documentation says this, because it is the one point where the name could mislead.

When the border is hidden I leave out color and dash type instead of sending them beside the zero. They have nothing to act on, and a single entry makes the intent plain to anyone who inspects the generated script. The hidden dictionary gets its own small private method, so that SerializeSettings begins with one early return and the blocks for the individual options need no extra conditions. The zero is written as a double, so it has the same runtime type as a zero that arrives through Width today and should be written out in the same form.

Several comments have to follow the behaviour. The summary on SerializeSettings would become false without the exception, since a hidden border sends a width that the author never set. The Width summary should say that its value gives way when the border is hidden, and the DashType remarks should say that no dash type is sent then. The class itself gains a short usage example with a bound flag, because that is the case the option exists for.

One effect on existing pages deserves a mention. A border tag that already carries a visible attribute has it ignored today, as no property of the helper matches it; from now on it takes effect. I expect that to be rare, and a page that says visible is false presumably means it. It also remains to be checked that TagHelperChildBase has no member called Visible that the new property would hide.

A test should pin four things. With color, width and dash type all set, false yields exactly one entry, width equal to 0. With the same options, true and unset yield equal dictionaries. A tag with nothing but false still yields the zero width, not an empty dictionary. And a tag with nothing but true yields an empty one, so that nobody later gives true a width of its own without noticing.

@@ -10,6 +10,16 @@
     /// <summary>
     /// The Tag Helper for configuring the <c>dataNodes labels border</c> on a Sankey chart.
     /// </summary>
+    /// <remarks>
+    /// The border can be switched on and off with a flag, without changing its other options.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;label&gt;
+    ///     &lt;border color="red" width="2" visible="@showBorder" /&gt;
+    /// &lt;/label&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("border", ParentTag = "label", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class SankeyDataNodeLabelBorderSettingsTagHelper : TagHelperChildBase
@@ -56,12 +66,29 @@
         #region Properties
 
         /// <summary>
+        /// Specifies whether the border is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The supported values are:
+        /// <list type="bullet">
+        ///     <item><description><c>false</c> - no border is drawn. A width of 0 is sent in place
+        ///     of all other border options, so a default border of the client is hidden as well.
+        ///     </description></item>
+        ///     <item><description><c>true</c> or no value - the other border options are sent as
+        ///     they are set. No width is supplied, so a <see cref="Width"/> of 0 still gives no
+        ///     border.</description></item>
+        /// </list>
+        /// </remarks>
+        public bool? Visible { get; set; }
+
+        /// <summary>
         /// Specifies the color of the border.
         /// </summary>
         public string Color { get; set; }
 
         /// <summary>
-        /// Specifies the width of the border in pixels.
+        /// Specifies the width of the border in pixels. The value is replaced by 0 when
+        /// <see cref="Visible"/> is <c>false</c>.
         /// </summary>
         public double? Width { get; set; }
 
@@ -70,6 +97,7 @@
         /// </summary>
         /// <remarks>
         /// Providing no value or an invalid dashType name will result in a solid line.
+        /// No dashType is sent when <see cref="Visible"/> is <c>false</c>.
         ///
         /// The supported options are:
         /// <list type="bullet">
@@ -90,11 +118,19 @@
         #region Serialization
 
         /// <summary>
-        /// Builds the dictionary from set options only, so unset options are never sent and an
-        /// empty border tag gives an empty dictionary.
+        /// Builds the dictionary from set options only, so unset options are not sent and an
+        /// empty border tag gives an empty dictionary. The one exception is a hidden border,
+        /// which always sends a width of 0 and nothing else.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
+            // Only an explicit false hides the border. A null Visible means that the option is
+            // not set, and the border is then serialized in the same way as for true.
+            if (Visible == false)
+            {
+                return SerializeHidden();
+            }
+
             var result = new Dictionary<string, object>();
 
             // For a null Color the null-conditional call gives null, and the comparison with true
@@ -120,6 +156,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the dictionary for a border that must not be drawn.
+        /// </summary>
+        private static Dictionary<string, object> SerializeHidden()
+        {
+            // An empty dictionary would leave the decision to the defaults of the client, so the
+            // width is sent explicitly. It is a double, like a value that comes from Width.
+            return new Dictionary<string, object>
+            {
+                ["width"] = 0d
+            };
+        }
+
         #endregion
     }
 }
